The test for duplicating a product says that title, reference and url are cut to 200, 20 and 20 characters, but it hardly proves it. The url it uses is far shorter than its limit, the title is one repeated letter, and nothing is tried at a limit or one character past it. A mistake in the cutting could therefore go unnoticed. Please cover texts below, at and beyond each limit, make a cut at the wrong end visible, and check that the product being copied is left as it was. Every existing check must survive.

The duplication test does everything in one method. It builds a full product with a 250-character title, a 24-character reference and the url "a-product", runs DuplicateProductProperties once, and then checks the three texts, the copied catalogue data and the queued insert. Its comment states a rule with three limits, 200/20/20, yet only one input per text stands behind that rule.

The url is the clearest gap. "a-product" has 9 characters and its limit is 20, so the cut never applies to it. The present expectation is "a-product-" followed by the ticks. A service that cuts the url at 20, at 50 or not at all satisfies that equally well. The third number in the comment is a claim no assertion supports.

The title is cut, but the data hides how. It is 250 times the letter t, and the expectation is 200 times the letter t plus the hyphen and ticks. The first 200 characters and the last 200 characters of such a string are identical, so keeping the wrong end of the title passes as well. The reference does better here, because "REFERENCE-0123456789-XYZ" has distinct characters and its first 20 are exactly "REFERENCE-0123456789".

The opposite gap exists too. Title and reference are only tried over their limits and the url only under its own, so no text is seen on both sides. Nothing sits exactly on a limit or one past it, which is where a comparison written with the wrong operator or a length that is one off would show.

I want inputs whose content depends on position. A small helper, Letters, gives the alphabet repeated to a given length, so a shorter result is always a prefix of a longer one. That makes the expectation easy to read: the duplicate of a text of length 201 must start with Letters(200). It also exposes a wrong end, since dropping the first character of Letters(201) leaves a string that begins with b and not a.

Take a url of 21 characters as an example. Letters(21) runs from a to u. Under the rule the duplicate holds a to t, then a hyphen and the ticks. If the url were not cut at all it would hold a to u before the hyphen, and the comparison with Letters(20) would fail. With the present url, the same faulty service yields "a-product-" plus the ticks and the test stays green.

For the title, take 250 characters. With the letter t, keeping the tail gives 200 times t, which equals the expected value. With Letters(250), the tail of 200 starts at index 50, and that is y, because 50 leaves 24 when divided by 26. The expected text starts with a, so the mistake now surfaces. The same holds for the 30-character reference and url, whose last 20 characters start with k.

Several inputs need the same run and the same comparisons, so I put them in one assertion helper that takes the product and the three texts expected in front of the ticks. It reads the ticks from whatever follows the last hyphen of the duplicated url, because a fixed prefix length only fits one url. If no suffix were written, Letters would leave no hyphen, the whole url would be taken as ticks, and the digit check would reject it. The ticks must still be non-empty and all digits, and title and reference must still end in the very same ticks as the url.

A parameterised test would be the other obvious shape, but this class marks its tests with Fact, and Theory depends on which version of the test library is in use, something I would have to check first. Plain facts that call the helper a few times avoid the question. The cost is that the first failing call hides the later ones in the same fact. To limit that, I keep texts within the limits and texts beyond them in separate facts, so the name of a failing test already says on which side the fault lies.

Every case needs a product to duplicate. I could fill in only the three texts, but the service may well rely on type, stock period or other values, and a failure there would have nothing to do with cutting. So the full initializer moves into StoredProduct, which takes the three texts and sets everything else to the values used today, including the ID 7, the price 9.5 and the Google Base ID. The product type and stock period are created inside that method too, and not in static fields, since static field initializers run before a static constructor's body and entities may need configuration to be in place first.

The test for catalogue data compares the duplicate's type and period by reference, so it now takes both from the product before the duplication runs. That has one trap: if the product returned null for them, comparing null with null would pass, whereas comparing with a locally made object would not. Two not-null checks right after reading them keep the comparison as strict as it is now. The checks on the type, the period, the price and the queued insert themselves stay as they stand.

The present input must not get lost either. The all-t title, the reference with its own hyphens and "a-product" become one more case among the long texts. It is worth having beside the letter strings, because it mixes two texts that are cut with one that is not, and because hyphens inside a text must not confuse the reading of the ticks. For the url in that case the last hyphen is still the one before the ticks, so the expected values are the same as today.

One further check belongs to this subject. The text checks read only the duplicate, so a service that shortened or reset the source while preparing the copy would pass them. That would be an unpleasant fault, because a later save of the source would probably store the damage. A separate fact duplicates a product with over-long texts and then confirms the ID, the three full texts, the special offer flag and the Google Base ID on the source. I pick those because they are the ones the duplicate is meant to have changed or without a value.

Some things I leave alone. The source sets a summary, but whether the service copies it has to be settled in the service before a test can demand it. An empty or missing text is also open, because the stated rule says only what happens to a text that is present. The cases I do add all follow from the 200/20/20 rule the test already states, so I expect them to hold; if one fails, the service or that rule is wrong, and that is exactly what these cases are meant to reveal.

@@ -78,6 +78,14 @@
 
         private static readonly DefaultSqlAdapter adapter = new DefaultSqlAdapter { FormatProvider = DataBaseFormatProvider.Current };
 
+        /// <summary>
+        /// The alphabet over and over, cut to the length: unlike a repeated letter it shows which end was kept.
+        /// </summary>
+        private static string Letters(int length)
+        {
+            return new string(Enumerable.Range(0, length).Select(i => (char)('a' + i % 26)).ToArray());
+        }
+
         private static string ProductWhereSql(ICriterion criterion)
         {
             SelectQuery query = new SelectQuery(true);
@@ -86,92 +94,16 @@
             return query.GenrateSql(adapter, EntityInfo<Product>.Current);
         }
 
-        private static Attribute Attr(int id, int? parentID)
-        {
-            return new Attribute
-            {
-                AttributeID = id,
-                Name = "A" + id,
-                ParentAttribute = parentID.HasValue ? new Attribute { AttributeID = parentID } : null
-            };
-        }
-
-        [Fact]
-        public void CyclicDependencyValidatorFollowsStoredParentChain()
-        {
-            // 1 -> 2 -> 3 ends; 4 -> 5 -> 4 loops; 6 -> 99 points to a missing row.
-            AttributeStore store = new AttributeStore();
-            foreach (Attribute a in new[] { Attr(1, 2), Attr(2, 3), Attr(3, null), Attr(4, 5), Attr(5, 4), Attr(6, 99) })
-            {
-                store.Rows[a.AttributeID.Value] = a;
-            }
-            AttributeCyclicDependencyValidator validator = new AttributeCyclicDependencyValidator();
-            Attribute edited = new Attribute { Name = "edited" };
-
-            Assert.True(validator.Validate(Attr(1, 2), edited).IsValid);
-            Assert.False(validator.Validate(Attr(4, 5), edited).IsValid);
-            Assert.True(validator.Validate(Attr(6, 99), edited).IsValid);
-            Assert.True(validator.Validate(null, edited).IsValid);
-        }
-
-        [Fact]
-        public void ReferenceUniqueCheckerTrimsAndLeavesTheProductItselfOut()
-        {
-            ProductCounter counter = new ProductCounter();
-            ReferenceUniqueChecker checker = new ReferenceUniqueChecker();
-
-            // No reference: unique without a query.
-            Assert.True(checker.IsUnique(new Product(), "", "Reference"));
-            Assert.Null(counter.LastCriterion);
-
-            // A new product is checked against every product.
-            counter.Answer = 1;
-            Assert.False(checker.IsUnique(new Product(), " A1 ", "Reference"));
-            Assert.Equal(ProductWhereSql(Expression.Equal("Reference", "A1")), ProductWhereSql(counter.LastCriterion));
-
-            // A stored product is not compared with itself.
-            counter.Answer = 0;
-            Assert.True(checker.IsUnique(new Product { ProductID = 5 }, "A1", "Reference"));
-            Assert.Equal(
-                ProductWhereSql(Expression.And(Expression.Equal("Reference", "A1"), Expression.NotEqual("ProductID", 5))),
-                ProductWhereSql(counter.LastCriterion));
-        }
-
-        [Fact]
-        public void ProductFilterCriteriaMatchCategoryAndEveryAttributeValue()
-        {
-            ProductService service = ProductService.Instance;
-
-            // No attribute values: no filter at all.
-            Assert.Null(service.FilteredProductsCondition(null));
-
-            string sql = ProductWhereSql(service.BuildCategoryProductsCondition(4, new List<AttributeValue>
-            {
-                new AttributeValue { AttributeID = 1, AttributeValueID = 10 },
-                new AttributeValue { AttributeID = 2, AttributeValueID = 20 }
-            }));
-
-            // The category goes through the ProductCategories link table.
-            Assert.Contains("[ProductCategories]", sql);
-            Assert.Contains("'4'", sql);
-            // Each value needs its own attribute row, which may also leave the value open (null).
-            Assert.Contains("pa.AttributeID = '1' and (pa.[AttributeValueID] = '10' OR pa.AttributeValueID IS null)", sql);
-            Assert.Contains("pa.AttributeID = '2' and (pa.[AttributeValueID] = '20' OR pa.AttributeValueID IS null)", sql);
-        }
-
-        [Fact]
-        public void DuplicatedProductGetsUniqueTitleReferenceAndUrlAndIsQueuedForInsert()
-        {
-            ProductType type = new ProductType { ProductTypeID = 1, Name = "Inventory" };
-            StockPeriod period = new StockPeriod { StockPeriodID = 2, Name = "2 weeks" };
-            Product product = new Product
+        private static Product StoredProduct(string title, string reference, string url)
+        {
+            return new Product
             {
                 ProductID = 7,
-                ProductType = type,
-                StockPeriod = period,
-                Title = new string('t', 250),
-                Reference = "REFERENCE-0123456789-XYZ",
-                Url = "a-product",
+                ProductType = new ProductType { ProductTypeID = 1, Name = "Inventory" },
+                StockPeriod = new StockPeriod { StockPeriodID = 2, Name = "2 weeks" },
+                Title = title,
+                Reference = reference,
+                Url = url,
                 Summary = "summary",
                 Price = 9.5m,
                 Quantity = 3,
@@ -180,17 +112,129 @@
                 IncludeVAT = true,
                 GoogleBaseID = "g1"
             };
+        }
+
+        /// <summary>
+        /// Duplicates the product and expects the given texts, each followed by the same "-&lt;ticks&gt;".
+        /// </summary>
+        private static void AssertDuplicateTexts(Product product, string title, string reference, string url)
+        {
+            Product duplicate = new Product();
+            ProductService.Instance.DuplicateProductProperties(product, duplicate, new CommonCommandManager());
+
+            string tick = duplicate.Url.Substring(duplicate.Url.LastIndexOf('-') + 1);
+            Assert.True(tick.Length > 0 && tick.All(char.IsDigit));
+            Assert.Equal(title + "-" + tick, duplicate.Title);
+            Assert.Equal(reference + "-" + tick, duplicate.Reference);
+            Assert.Equal(url + "-" + tick, duplicate.Url);
+        }
+
+        private static Attribute Attr(int id, int? parentID)
+        {
+            return new Attribute
+            {
+                AttributeID = id,
+                Name = "A" + id,
+                ParentAttribute = parentID.HasValue ? new Attribute { AttributeID = parentID } : null
+            };
+        }
+
+        [Fact]
+        public void CyclicDependencyValidatorFollowsStoredParentChain()
+        {
+            // 1 -> 2 -> 3 ends; 4 -> 5 -> 4 loops; 6 -> 99 points to a missing row.
+            AttributeStore store = new AttributeStore();
+            foreach (Attribute a in new[] { Attr(1, 2), Attr(2, 3), Attr(3, null), Attr(4, 5), Attr(5, 4), Attr(6, 99) })
+            {
+                store.Rows[a.AttributeID.Value] = a;
+            }
+            AttributeCyclicDependencyValidator validator = new AttributeCyclicDependencyValidator();
+            Attribute edited = new Attribute { Name = "edited" };
+
+            Assert.True(validator.Validate(Attr(1, 2), edited).IsValid);
+            Assert.False(validator.Validate(Attr(4, 5), edited).IsValid);
+            Assert.True(validator.Validate(Attr(6, 99), edited).IsValid);
+            Assert.True(validator.Validate(null, edited).IsValid);
+        }
+
+        [Fact]
+        public void ReferenceUniqueCheckerTrimsAndLeavesTheProductItselfOut()
+        {
+            ProductCounter counter = new ProductCounter();
+            ReferenceUniqueChecker checker = new ReferenceUniqueChecker();
+
+            // No reference: unique without a query.
+            Assert.True(checker.IsUnique(new Product(), "", "Reference"));
+            Assert.Null(counter.LastCriterion);
+
+            // A new product is checked against every product.
+            counter.Answer = 1;
+            Assert.False(checker.IsUnique(new Product(), " A1 ", "Reference"));
+            Assert.Equal(ProductWhereSql(Expression.Equal("Reference", "A1")), ProductWhereSql(counter.LastCriterion));
+
+            // A stored product is not compared with itself.
+            counter.Answer = 0;
+            Assert.True(checker.IsUnique(new Product { ProductID = 5 }, "A1", "Reference"));
+            Assert.Equal(
+                ProductWhereSql(Expression.And(Expression.Equal("Reference", "A1"), Expression.NotEqual("ProductID", 5))),
+                ProductWhereSql(counter.LastCriterion));
+        }
+
+        [Fact]
+        public void ProductFilterCriteriaMatchCategoryAndEveryAttributeValue()
+        {
+            ProductService service = ProductService.Instance;
+
+            // No attribute values: no filter at all.
+            Assert.Null(service.FilteredProductsCondition(null));
+
+            string sql = ProductWhereSql(service.BuildCategoryProductsCondition(4, new List<AttributeValue>
+            {
+                new AttributeValue { AttributeID = 1, AttributeValueID = 10 },
+                new AttributeValue { AttributeID = 2, AttributeValueID = 20 }
+            }));
+
+            // The category goes through the ProductCategories link table.
+            Assert.Contains("[ProductCategories]", sql);
+            Assert.Contains("'4'", sql);
+            // Each value needs its own attribute row, which may also leave the value open (null).
+            Assert.Contains("pa.AttributeID = '1' and (pa.[AttributeValueID] = '10' OR pa.AttributeValueID IS null)", sql);
+            Assert.Contains("pa.AttributeID = '2' and (pa.[AttributeValueID] = '20' OR pa.AttributeValueID IS null)", sql);
+        }
+
+        [Fact]
+        public void DuplicatedProductKeepsTextsWithinTheLimitsWhole()
+        {
+            // Well below the limits of 200/20/20 characters, and exactly at them.
+            AssertDuplicateTexts(StoredProduct(Letters(30), Letters(8), Letters(9)), Letters(30), Letters(8), Letters(9));
+            AssertDuplicateTexts(StoredProduct(Letters(200), Letters(20), Letters(20)), Letters(200), Letters(20), Letters(20));
+        }
+
+        [Fact]
+        public void DuplicatedProductKeepsOnlyTheStartOfLongerTexts()
+        {
+            // One character too long, and well over.
+            AssertDuplicateTexts(StoredProduct(Letters(201), Letters(21), Letters(21)), Letters(200), Letters(20), Letters(20));
+            AssertDuplicateTexts(StoredProduct(Letters(250), Letters(30), Letters(30)), Letters(200), Letters(20), Letters(20));
+
+            // Each text has its own limit, and may hold hyphens itself.
+            AssertDuplicateTexts(
+                StoredProduct(new string('t', 250), "REFERENCE-0123456789-XYZ", "a-product"),
+                new string('t', 200), "REFERENCE-0123456789", "a-product");
+        }
+
+        [Fact]
+        public void DuplicatedProductGetsCatalogueDataAndIsQueuedForInsert()
+        {
+            Product product = StoredProduct("A product", "A1", "a-product");
+            ProductType type = product.ProductType;
+            StockPeriod period = product.StockPeriod;
+            Assert.NotNull(type);
+            Assert.NotNull(period);
             Product duplicate = new Product();
             CommonCommandManager commands = new CommonCommandManager();
 
             ProductService.Instance.DuplicateProductProperties(product, duplicate, commands);
-
-            // Title, reference and url are cut to 200/20/20 characters and get "-<ticks>".
-            string tick = duplicate.Url.Substring("a-product-".Length);
-            Assert.True(tick.Length > 0 && tick.All(char.IsDigit));
-            Assert.Equal(new string('t', 200) + "-" + tick, duplicate.Title);
-            Assert.Equal("REFERENCE-0123456789-" + tick, duplicate.Reference);
-            Assert.Equal("a-product-" + tick, duplicate.Url);
 
             // Catalogue data is copied; the special offer flag and the Google Base ID are not.
             Assert.Same(type, duplicate.ProductType);
@@ -207,5 +251,20 @@
             SqlInsertItemCommand<Product> insert = Assert.IsType<SqlInsertItemCommand<Product>>(commands.Commands.Single());
             Assert.Same(duplicate, insert.Item);
         }
+
+        [Fact]
+        public void DuplicatingLeavesTheStoredProductAsItWas()
+        {
+            Product product = StoredProduct(Letters(250), Letters(30), Letters(30));
+
+            ProductService.Instance.DuplicateProductProperties(product, new Product(), new CommonCommandManager());
+
+            Assert.Equal(7, product.ProductID.Value);
+            Assert.Equal(Letters(250), product.Title);
+            Assert.Equal(Letters(30), product.Reference);
+            Assert.Equal(Letters(30), product.Url);
+            Assert.True(product.SpecialOffer);
+            Assert.Equal("g1", product.GoogleBaseID);
+        }
     }
 }
